On Android the back key quits the whole game from anywhere in the menu. A player in the upgrades screen, a clan screen, settings or the boss lists who presses back expects to return to the previous screen, but the application closes instead. This happens even while a popup is on screen or a panel is still sliding. Back should step out one level at a time, returning to whichever screen the player came from. It should quit only from the main menu. It should do nothing while a popup is up, mid-slide, or once the game scene is loading.

Right now `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and calls `Application.Quit()` with no other condition. On Android, Escape is the hardware or gesture back key. So from any panel, pressing back exits the app. The panels are upgrades, adventure points, my clan, enemy clan, settings, bosses and super bosses. It also exits in three other states: a low-currency popup is open, a slide animation is halfway through, or the loading panel is on screen. That is the opposite of how back works on that platform. It also clashes with the rest of the class, which already has a matching `Hide*` method for every panel's `Show*` method.

The real gap is that the class does not know which panel is on screen. Position is the only state. Every navigation goes through `Move(panel1, panel2, panel1TargetPos, panel2TargetPos)`, and the only flags kept are `isMoving` and `isAdventuresShownFromMain`. To route back correctly, the menu needs one more piece of state: the panel the player is looking at, or is about to look at.

One way is to set that state in each `Show*` and `Hide*` method. That spreads the bookkeeping over fourteen public methods. It is also wrong in the cases where `Move` refuses the call. `Move` returns early when `IsPopupShowing()` is true or `isMoving` is set. A `Show*` method that set the panel unconditionally would record a panel that never appeared.

A better place is inside `Move` itself, after both guards have passed. There the move is certain to happen. Every call in this class sends exactly one of the two panels to `Vector2.zero`. The `Show*` methods send `panel2` there and push `panel1` off to an X or Y offset. The `Hide*` methods send `panel1` there and push `panel2` away. So after `isMoving = true`, I record `panel2` as current when `panel2TargetPos == Vector2.zero`, and `panel1` otherwise.

This also covers the adventure-points case with no extra logic. `HideAdventurePointsMenu` already picks `upgradesMenuTransform` or `mainMenuTransform` from `isAdventuresShownFromMain`, and that transform is `panel1` going to zero. The instant move in `Start`, used when `Controller.shouldSwitchToUpgrades` is set, runs through the same path and leaves the current panel on upgrades. I initialise the new field to `mainMenuTransform` in `Start`, next to `isMoving = false`. That gives it a correct value before any move happens.

I record the panel when the slide starts, not in `MovementComplete`, for two reasons. `MovementComplete` runs twice per animated move, once from each tween, and it may load a scene. It has no arguments telling it which panel arrived. Recording at the start means that during a slide the field names the destination, not the panel still visible. That matters for the next point.

The back handler must ignore the key while `isMoving` is true. Take `HideUpgradesMenu`. The moment it starts, the current panel is already `mainMenuTransform`. If back were handled mid-slide, a second press during the half-second tween would hit the main-menu branch and quit the game, even though the player only asked to go back one step. Returning early on `isMoving` removes that race. In the other direction, during `ShowUpgradesMenu` a press would call `HideUpgradesMenu`. `Move` would drop that call anyway, but the explicit guard makes the intent clear.

While `IsPopupShowing()` is true, the handler also does nothing. The only popup this class creates is the low-currency one, whose callback is `HidePopup`. But `popup` is a shared component, and other code may show it with callbacks that do more than hide it. Calling `popup.Hide()` from the back key would skip those callbacks. Ignoring the key is the conservative choice: the popup stays in charge of how it closes. It also matches `Move`, which already refuses to navigate while a popup is up.

For the loading panel I check `currentPanel == loadingMenuTransform` and return. `StartGame` sets `sceneToLoad` and slides to that panel. `MovementComplete` then clears `sceneToLoad` and calls `SceneManager.LoadScene`, so there is nothing to go back to. I considered testing `sceneToLoad != null` instead. But if `StartGame` runs while a popup is open, `Move` rejects the slide and leaves `sceneToLoad` set while the player is still on the main menu. A check on `sceneToLoad` would then block back on the main menu for no visible reason. The panel identity check is exact. During the slide to loading, `isMoving` already covers it.

The routing itself is a chain of comparisons against the serialized transforms. Main menu quits. `upgradesMenuTransform` calls `HideUpgradesMenu`. `adventurePointsMenuTransform` calls `HideAdventurePointsMenu`. `myClanMenu.transform` and `enemyClanMenu.transform` call `HideMyClan` and `HideEnemyClan`. `settingsMenuTransform`, `bossesMenuTransform` and `superBossesMenuTransform` call their own `Hide` methods. Reusing those methods keeps each panel's slide direction in one place. Settings leaves toward `XNegValue` while the clan and boss panels leave toward `XPosValue`, and back reproduces that exactly. A null current panel is treated as the main menu, so the key can never do nothing in the one place where quitting is right. A panel that matches nothing is ignored rather than guessed at.

Some examples. Suppose the player opens upgrades from main, then adventure points from upgrades. `ShowAdventurePointsMenu(false)` moves `upgradesMenuTransform` to `(0, YPosValue)` and `adventurePointsMenuTransform` to zero, so the current panel is adventure points. Today one back press quits. With the new handler, back calls `HideAdventurePointsMenu`, which moves upgrades back to zero, so the current panel is upgrades. A second press calls `HideUpgradesMenu`, so the current panel is main. Only a third press quits.

Second example: on the upgrades screen with 0 currency, the player taps an upgrade. `CanUpdate` returns false and the popup appears. Today, back quits with the popup open. Now back does nothing, and the popup closes only through its own button.

I also update the comment in `Update`, which would otherwise still say Escape quits from the menu. The summary on `Move` gets a sentence saying that an accepted call records the panel that ends at `Vector2.zero`, so the next reader knows the back key depends on that convention. The one behaviour change a caller can notice is the Escape key. None of the public methods that the click handler calls change signature or behaviour, and `Move` keeps its signature.

A test should pin down several sequences. Show then back returns each panel to main. Adventure points shown from upgrades goes back to upgrades, not main. Back during a running slide is a no-op, in particular during `HideUpgradesMenu`. Back with the popup active is a no-op. Back on the loading panel is a no-op. Back on main quits. Finally, the `shouldSwitchToUpgrades` start path should leave back pointing at `HideUpgradesMenu`.

@@ -44,6 +44,9 @@
 	bool isMoving;
 	bool isAdventuresShownFromMain;
 
+	// The panel that is on screen, or that the running slide is bringing on screen. Used by the back key.
+	Transform currentPanel;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -54,6 +57,7 @@
 
 		isMoving = false;
 		sceneToLoad = null;
+		currentPanel = mainMenuTransform;
 		UpdateData();
 
 		// The flag is consumed here, and the menu jumps to upgrades without animating.
@@ -66,10 +70,10 @@
 
 	void Update()
 	{
-		// Escape, the Android back key, quits from the menu.
+		// Escape, the Android back key, steps back one panel; it quits only from the main menu.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			Application.Quit();
+			HandleBackButton();
 		}
 	}
 	
@@ -105,7 +109,8 @@
 
 	/// <summary>
 	/// Slides panel1 out and panel2 in. A call is ignored while a popup is open or another slide is
-	/// still running.
+	/// still running. An accepted call records whichever panel ends at Vector2.zero as the current
+	/// panel, so the back key knows where the menu is going.
 	/// </summary>
 	void Move(Transform panel1, Transform panel2, Vector2 panel1TargetPos, Vector2 panel2TargetPos, bool isInstant = false)
 	{
@@ -120,6 +125,17 @@
 			return;
 		}
 		isMoving = true;
+
+		// Every slide in this menu brings exactly one panel to the origin; that panel is the one the
+		// player is looking at once the slide ends.
+		if(panel2TargetPos == Vector2.zero)
+		{
+			currentPanel = panel2;
+		}
+		else
+		{
+			currentPanel = panel1;
+		}
 
 		// An instant move clears isMoving straight away through MovementComplete.
 		if(isInstant)
@@ -230,6 +246,66 @@
 		popup.Hide();
 	}
 
+	/// <summary>
+	/// Steps back one level: a sub panel slides back to the panel it came from, and only the main
+	/// menu quits the application. The key is ignored while a popup is open, while a slide is still
+	/// running or while the loading panel is showing.
+	/// </summary>
+	void HandleBackButton()
+	{
+		// A popup decides for itself how it is closed.
+		if(IsPopupShowing())
+		{
+			return;
+		}
+
+		// Mid-slide, currentPanel already names the destination; quitting here could close the game
+		// while the player is only returning to the main menu.
+		if(isMoving)
+		{
+			return;
+		}
+
+		// The loading panel is on its way to the game scene, there is nothing to go back to.
+		if(currentPanel == loadingMenuTransform)
+		{
+			return;
+		}
+
+		if(currentPanel == null || currentPanel == mainMenuTransform)
+		{
+			Application.Quit();
+		}
+		else if(currentPanel == upgradesMenuTransform)
+		{
+			HideUpgradesMenu();
+		}
+		else if(currentPanel == adventurePointsMenuTransform)
+		{
+			HideAdventurePointsMenu();
+		}
+		else if(currentPanel == myClanMenu.transform)
+		{
+			HideMyClan();
+		}
+		else if(currentPanel == enemyClanMenu.transform)
+		{
+			HideEnemyClan();
+		}
+		else if(currentPanel == settingsMenuTransform)
+		{
+			HideSettings();
+		}
+		else if(currentPanel == bossesMenuTransform)
+		{
+			HideBosses();
+		}
+		else if(currentPanel == superBossesMenuTransform)
+		{
+			HideSuperBosses();
+		}
+	}
+
 	public void ShowRewardedVideo()
 	{
 
